TryOffsetLoop can hand back a broken loop as if it were good. When the inset is more than half the width of an alcove, passage or other narrow part, the walls there slide past each other and the outline crosses itself. The only check made afterwards compares the enclosed areas, and these can still look right. Walls are then laid out on a tangled outline with no warning. Such an offset should be refused in the same way as any other failed offset, with null and the existing reason text, for both outer and inner loops. Sound offsets must still be accepted.

TryOffsetLoop accepts the offset loop on one piece of evidence. It computes the signed area before and after and returns the offset as soon as CompareMagnitudes passes for the two numbers. That catches an offset that goes the wrong way or blows up as a whole. It says nothing about shape, because a single total can stay plausible while part of the outline has turned inside out.

A room with an alcove shows this. Take a 10 by 10 ft square with an alcove 1 ft wide and 3 ft deep on its top side, running from x = 4 to x = 5, and an inset of 0.6. The area before is 103. Each alcove side moves 0.6 inward, so the right side lands at x = 4.4 and the left side at x = 4.6, and they have swapped places. The main part shrinks to 8.8 by 8.8, which is 77.44, and the inverted alcove contributes -0.6, giving 76.84. The sign is unchanged and the magnitude is smaller, which is just what a good inset looks like, so the present condition should return the crossed loop.

A small square can do it as a whole. A 2 by 2 ft loop inset by 1.5 becomes a 1 by 1 ft square whose sides have all passed each other. Its orientation survives, because both axes flip, and the area goes from 4 to 1. A stricter comparison of signs would therefore not help. I am assuming that Revit returns such loops rather than throwing in every case. That is probably so, since it trims neighbouring curves against each other and not against the rest of the loop, but it should be confirmed in a model.

This matters because WallBuilder takes the loop from TryOffsetLoop, asks GetLoopCurves for its curves and appears to build walls from them. It also counts the curves of the source loop first, probably to compare later, but a crossed alcove has as many curves as a sound one, so a count would not reveal it.

What separates a sound offset from a collapsed one is distance. Every point of a proper offset lies at least the offset distance from every part of the source loop, and where opposite walls have passed each other that fails. In the alcove, the corner at (4.4, 12.4) is only 0.4 from the wall at x = 4, below 0.6. In the square, the corner at (1.5, 1.5) is 0.5 from the side at x = 2, below 1.5. Both are refused by the new condition. With an inset of 0.4 the alcove sides land at 4.6 and 4.4 in the right order, every distance is at least 0.4, and the loop is still returned.

I considered comparing the direction of each offset curve with its source curve. It would catch both examples, but it needs the two loops to match curve for curve in the same order, which I would rather not rely on. It also misses a sharp corner that pokes through an opposite wall without any curve reversing. The distance rule needs no pairing, and it is the same rule for an outer loop that shrinks and an inner one that grows, so a notch in a column that closes up is covered too.

The measurement runs both ways. Sampling only the offset loop could miss a very pointed source corner whose offset tip overshoots the far wall by more than the offset distance. Measuring from the source points to the offset curves finds that case when the source corner is less than twice the offset distance from the far wall. The points come from tessellation, but the distances are taken to the actual Revit curves and not to chords, otherwise a curved wall would seem closer than it is and a sound offset would be refused.

Some slack is still needed. Lines and arcs offset precisely apart from rounding, while ellipses and splines are probably approximated, so I allow a shortfall of 1e-3 ft, about 0.3 mm. The price is that a passage overlapping by less than that can slip through, and that an offset smaller than the slack is judged by area alone. I accept that, since neither is a visible defect in a wall layout.

The visible change for callers is that some offsets that used to succeed now give null with the usual reason. Besides alcoves, this includes a short chamfer between two walls that is consumed by the inset, because its ends swap and the outline crosses itself there. An offset with no usable curves left is refused as well. If Revit throws while measuring, the existing catch already treats the result as ambiguous and rejects it.

Tests need a running Revit, but the cases are small. The alcove room should return null with a reason at 0.6 and a loop at 0.4, and the 2 by 2 square should return null at 1.5. A plain L-shaped room and a room with an arc wall should still return a loop at a modest inset, since those guard against over-rejection. An inner loop with a narrow notch, offset with lengthAlongBelowBoundary true, completes the set.

@@ -2,7 +2,8 @@
  * Turns Revit room boundaries and curve loops into geometry that later steps can use. GetRoomLoops
  * reads the boundaries at finish faces and builds closed CurveLoops, with the chosen outer loop
  * first. GetRoomLoopsAtHeight moves those loops to a given elevation, and the two offset methods
- * move a loop sideways using its orientation. GetLoopVertices flattens a loop into tessellated 2D
+ * move a loop sideways using its orientation; TryOffsetLoop also refuses a result that comes too
+ * close to the loop it started from. GetLoopVertices flattens a loop into tessellated 2D
  * points, which the area, orientation and span helpers pass to PolygonGeometry and PathAnalysis.
  * Most Revit calls are wrapped so that a failure returns an empty list, the input loop, null or
  * zero instead of throwing.
@@ -23,6 +24,12 @@
         /// as equal and offsets as no-ops; 1e-4 ft is about 0.03 mm.
         /// </summary>
         private const double Tolerance = 1e-4;
+        /// <summary>
+        /// Shortfall in feet, about 0.3 mm, that is still accepted when the distance between a loop
+        /// and its offset is checked. It absorbs rounding and the approximated offsets of curves
+        /// other than lines and arcs.
+        /// </summary>
+        private const double OffsetDistanceSlack = 1e-3;
         /// <summary>
         /// Builds a new options object on every call, measuring boundaries at the finish faces of
         /// the bounding elements.
@@ -134,7 +141,9 @@
 
         /// <summary>
         /// Uses the same sign rule as OffsetLoop, but accepts the offset loop only when
-        /// CompareMagnitudes passes for the signed areas before and after. Otherwise it returns
+        /// CompareMagnitudes passes for the signed areas before and after and the two loops stay
+        /// the offset distance apart everywhere. The second condition refuses a loop in which a
+        /// narrow part has closed up, even when its area looks right. Otherwise it returns
         /// null and sets reason with the offset in millimetres, for example 0.5 ft gives 152.4,
         /// rounded to 152. When the loop is returned unchanged, reason stays null.
         /// </summary>
@@ -156,12 +165,48 @@
                 {
                     var originalArea = PolygonGeometry.SignedArea(GetLoopVertices(loop));
                     var offsetArea = PolygonGeometry.SignedArea(GetLoopVertices(offset));
-                    if (PolygonGeometry.CompareMagnitudes(originalArea, offsetArea, lengthAlongBelowBoundary)) return offset;
+                    // The area alone can look right while the sides of an alcove have passed each
+                    // other, so the distance between the loops is checked as well.
+                    if (PolygonGeometry.CompareMagnitudes(originalArea, offsetArea, lengthAlongBelowBoundary)
+                        && KeepsOffsetDistance(loop, offset, Math.Abs(offsetFeet))) return offset;
                 }
                 catch { /* reject ambiguous result below */ }
             }
             reason = StringTable.GetString492() + Math.Round(offsetFeet * 304.8).ToString(StringTable.GetNumberFormat()) + StringTable.GetString493();
             return null;
+        }
+
+        /// <summary>
+        /// True when no part of the offset loop is nearer to the original loop than distanceFeet,
+        /// less OffsetDistanceSlack. For example, a 1 ft wide alcove inset by 0.6 ft has its sides
+        /// swapped, which leaves its corners only 0.4 ft from the opposite side. Both directions
+        /// are measured, because the nearest corner can belong to either loop.
+        /// </summary>
+        private static bool KeepsOffsetDistance(CurveLoop original, CurveLoop offset, double distanceFeet)
+        {
+            var originalCurves = GetLoopCurves(original);
+            var offsetCurves = GetLoopCurves(offset);
+            if (originalCurves.Count == 0 || offsetCurves.Count == 0) return false;
+            double minimum = distanceFeet - OffsetDistanceSlack;
+            return PointsStayClear(offsetCurves, originalCurves, minimum)
+                && PointsStayClear(originalCurves, offsetCurves, minimum);
+        }
+
+        /// <summary>
+        /// Tessellates the sampled curves and measures each point against the target curves
+        /// themselves, not their chords, so curved walls are not judged too close. Revit
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static bool PointsStayClear(List<Curve> sampled, List<Curve> targets, double minimum)
+        {
+            foreach (var curve in sampled)
+            {
+                foreach (var point in curve.Tessellate())
+                {
+                    if (targets.Any(t => t.Distance(point) < minimum)) return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
